Turning a stored string ID back into a force plate identifier fails unhelpfully when the string is malformed. The error never quotes the offending string, and its exception type depends on which part is bad, sometimes blaming a parameter the caller never passed. Every malformed string ID should be refused with one consistent argument error that quotes the value and says what is wrong. Valid IDs must parse as they do now.

FromStringId can fail in three ways, and each looks different to the caller. With no dot in the string it throws an ArgumentException saying only "Unable to parse as identifier", without the text that failed. With a bad prefix, int.Parse throws a FormatException, or an OverflowException when the number is too large for an int. With nothing after the dot, the constructor throws an ArgumentNullException. The remarks only promise that "an exception will be thrown", so a caller cannot know what to catch, and whoever reads the error cannot tell which string ID was wrong.

Two inputs show it. For "abc.12" the present code lets a FormatException out of int.Parse, with nothing tying it to a string ID or to stringId. With the new check it becomes an ArgumentException for stringId whose message reads "Unable to parse 'abc.12' as identifier: device type 'abc' is not a valid integer." For "3." the constructor rejects the empty second part under its own parameter name, identifier, although the caller passed a string ID and the value was not null. Now the message quotes '3.' and says that the part after the dot is empty.

I prefer checking each part where it is split over wrapping the whole body in a try/catch. A catch would have to list FormatException, OverflowException and ArgumentNullException and then work out again which part was at fault. int.TryParse without extra arguments follows the same number style and culture rules as the int.Parse call it replaces, so it accepts exactly the same prefixes. The blank check uses string.IsNullOrWhiteSpace on the second part, so "3. " is refused along with "3.". The constructor keeps its own guard for direct callers; only the path from a string ID gets the clearer message.

I leave the cast to ForcePlateDeviceType unchecked on purpose. Rejecting numbers that are not defined would refuse strings that parse today, which goes beyond better errors, so the comment about it stays. The visible difference for callers is the exception type: a handler written specifically for FormatException, OverflowException or ArgumentNullException around this method would no longer match. The device layout code feeds ToStringId results into station assignment, so such strings are probably well formed in practice, but any handler around the parsing side still has to be checked. The remarks need to state the new contract, including that a blank string gives null and is not an error.

A test should pin down "3.AB.12" giving type 3 and identifier "AB.12", since the split is limited to two parts. It should also cover a string without a dot, a non-numeric prefix, an overflowing prefix such as "99999999999.AB", and an empty or blank second part. Each of those should give exactly ArgumentException, with ParamName equal to stringId and the original string in the message.

@@ -79,9 +79,12 @@
     /// (after providing full IDs e.g. LiDARIdentifier etc in parent context).
     ///
     /// The value of <paramref name="stringId"/> should be obtained with <see cref="ToStringId"/> on
-    /// some earlier instance. If <paramref name="stringId"/> is not valid for some reason, an exception will
-    /// be thrown.
+    /// some earlier instance. A null or blank <paramref name="stringId"/> gives null.
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="stringId"/> is not blank, but has no dot, does not start with an integer device type,
+    /// or has nothing after the dot. The message quotes the value and names the faulty part.
+    /// </exception>
     public static ForcePlateIdentifier? FromStringId(string stringId)
     {
         if (string.IsNullOrWhiteSpace(stringId))
@@ -94,15 +97,29 @@
         var parts = stringId.Split(['.'], 2);
         if (parts.Length != 2)
         {
-            throw new ArgumentException("Unable to parse as identifier", nameof(stringId));
-
+            throw new ArgumentException(
+                $"Unable to parse '{stringId}' as identifier: there is no dot after the device type.",
+                nameof(stringId));
         }
 
-        // int.Parse throws on a non-numeric prefix. The cast does not check that the number is a
-        // defined device type.
-        var deviceType = (ForcePlateDeviceType)int.Parse(parts[0]);
-        // An empty identifier after the dot, as in "3.", is rejected by the constructor.
-        return new ForcePlateIdentifier(parts[1], deviceType);
+        if (!int.TryParse(parts[0], out var typeNumber))
+        {
+            throw new ArgumentException(
+                $"Unable to parse '{stringId}' as identifier: device type '{parts[0]}' is not a valid integer.",
+                nameof(stringId));
+        }
+
+        // The constructor would reject this as well, but under its own parameter name and without
+        // the string ID.
+        if (string.IsNullOrWhiteSpace(parts[1]))
+        {
+            throw new ArgumentException(
+                $"Unable to parse '{stringId}' as identifier: the part after the dot is empty.",
+                nameof(stringId));
+        }
+
+        // The cast does not check that the number is a defined device type.
+        return new ForcePlateIdentifier(parts[1], (ForcePlateDeviceType)typeNumber);
 
     }
 
